The face registration window pauses on the detected face for about five seconds before showing the face list. During that time it decodes the same still thumbnail again roughly every half second. When no face came out of the thumbnail, the pause ends in a logged error and the list never appears. Starting the pause again after it was stopped fails, and after it has run out nothing happens.

Show the face once, as soon as the pause starts. Always reveal the list five seconds later, even if it is empty. Every start should give a full new pause with the list hidden.

The tracking code is written as if there were a moving source to follow. FaceTracking_Tick runs, takes the first item of DetectFaceImageList, decodes its Base64DetectFaceItem into a bitmap, assigns that to PauseImage and schedules itself again. But the header says construction turns the thumbnail into a face list of zero or one item. The picture is a still, so every tick within the span produces the same image from the same string.

The machinery around that is considerable. FaceTrackInterval sets a 500 ms cadence, _StopWatchTrakingLastElapsed marks the start of a tick, the time spent is subtracted from the interval, and MinTimerInterval stops the result from going below 10. All of it keeps a steady frame rate for something that has one frame. What the window needs is smaller: show the face, wait, reveal the list.

The waste is the lesser problem. With an empty face list, the first tick comes after about 500 ms, the stopwatch reads well under 5000, and FirstOrDefault returns null. The next line reads Base64DetectFaceItem on that null and throws. The catch logs the message and calls StopFaceTracking, so the branch that sets IsShowDetectFaceList to true is never reached. An ordinary situation, no usable face in the thumbnail, ends up as an error in the log and a window stuck in its paused state.

Restarting is also broken, in two ways. StopFaceTracking sets _StopWatchTraking to null, and StartFaceTracking opens with _StopWatchTraking.Reset(), so a start after a stop throws a null reference. If the pause ran out by itself instead, the timer object still exists but is stopped, and StartFaceTracking only creates and starts a timer when the field is null. That call resets the stopwatch and nothing else follows. Only a start during a running pause does what one would expect.

I considered patching the tick: a null check on the first object, and a fresh stopwatch in StartFaceTracking. That would cure the symptoms but keep the polling, the interval arithmetic and three pieces of state that have to agree with each other. The two restart faults come from that state being split between a timer and a stopwatch, so I prefer to take the split away.

The new shape uses the timer once. StartFaceTracking stops any pause in progress, hides the list, shows the first face, and starts a DispatcherTimer whose interval is FaceTrackingSpan itself. When FaceTracking_Tick runs, it calls StopFaceTracking and sets IsShowDetectFaceList to true. The timer field then carries the whole state: non-null means a pause is in progress, null means none is. The stopwatch, the last elapsed mark, the two interval constants and the System.Diagnostics import have no job left.

Take a normal thumbnail whose decoding takes 120 ms. Today nothing is shown for the first 500 ms, then the bitmap is set, the next tick is scheduled 380 ms later, and this repeats until a tick finds the stopwatch past 5000. The reveal therefore lands somewhat after five seconds, up to about one interval late. With the new lines the bitmap is decoded once inside StartFaceTracking, PauseImage is set immediately, and one tick after 5000 ms reveals the list.

Now take an empty list. Today that gives a null reference at about 500 ms, a log entry, and IsShowDetectFaceList staying false for good. In the new code ShowFirstDetectedFace finds no object, leaves its local image null and assigns that to PauseImage without any exception. The timer still starts, and after 5000 ms the list is shown, empty. I keep the full wait for this case rather than revealing at once, so that the window has one rhythm and the start has no special path.

Decoding can also fail for a string that is present but malformed. At the moment that ends tracking just like the empty list does. StartFaceTracking is called from the constructor, so an exception escaping it would now prevent the window from being built, which would be worse than today. For that reason the decoding sits in its own method with the file's usual catch and log, and the timer is started whatever the outcome. A bad picture costs the picture and not the list.

The tick keeps its try and catch as well. It does little now, but setting IsShowDetectFaceList raises a change notification, and whatever listens runs inside that call. Today a failure there is logged instead of reaching the dispatcher, and I want to preserve that. StopFaceTracking comes first in the tick, so the catch has nothing left to clean up and only logs.

Hiding the list moves into StartFaceTracking, because a second pause after a finished one has to hide a list that is already showing. The constructor's direct write to _IsShowDetectFaceList then becomes redundant, since the field starts as false and the constructor calls StartFaceTracking anyway. The change notification this raises during construction should be harmless, as nothing outside can have subscribed yet. The order in the constructor still matters: the list has to be built before tracking starts, now because the start itself reads it.

One timing detail deserves a check in the view. PauseImage is now assigned during construction, before the view model can be handed to anything. If the view binds to it, which is probable, the binding reads the current value when it attaches and the face is there from the first frame. Only code that waits for a PauseImage notification after construction would miss it, so that still has to be confirmed.

The public surface stays as it is. StartFaceTracking and StopFaceTracking keep their names and signatures, and the control that owns this view model constructs it with a camera id and a thumbnail item, calls StopFaceTracking and then Dispose. Stopping remains safe to repeat, because the null check on the timer makes a second call do nothing. Stopping in mid-pause still leaves the list hidden, which suits a window that is closing.

A test needs an Application with a running dispatcher, since the constructor goes through Application.Current. It should pin four things: with one face, PauseImage is set as soon as construction returns and remains the same instance until the list appears; with a null thumbnail item, IsShowDetectFaceList still becomes true after the span; a start following StopFaceTracking does not throw and leads to a reveal; and a start after the reveal turns IsShowDetectFaceList false, then true again once a full span has passed.

@@ -2,8 +2,8 @@
  * Backs a face-registration window that shows one detected face, taken from a thumbnail, and lets
  * the user register it as a new entry or add it to an existing registered entry. Construction
  * turns the thumbnail into a face list of zero or one item, wires the search view model's button
- * events, and starts a dispatcher timer. For about five seconds the timer keeps showing the first
- * detected face as the pause image, then reveals the face list. Selecting a face marks it, shows a
+ * events, shows the first detected face as the pause image, and starts a dispatcher timer that
+ * reveals the face list after five seconds. Selecting a face marks it, shows a
  * warning when it is narrow, and recomputes which registration buttons are enabled. The
  * registration commands open a dialog whose data-change events are relayed outward while it is
  * shown, and Dispose stops the timer before releasing images, the list and the search model.
@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
@@ -38,34 +37,14 @@
         /// </summary>
         private readonly string _CameraId;
         /// <summary>
-        /// Created by StartFaceTracking and set to null by StopFaceTracking. A null value means
-        /// tracking is stopped, and StartFaceTracking creates and starts a timer only when this is
-        /// null.
+        /// Fires once to end the pause. Created by StartFaceTracking and set to null by
+        /// StopFaceTracking, which the tick also calls, so a null value means that no pause is in
+        /// progress.
         /// </summary>
         private DispatcherTimer _FaceTrackingTimer;
-        /// <summary>
-        /// Measures time since StartFaceTracking. Its reading decides when tracking ends
-        /// (FaceTrackingSpan) and how long the current tick took. StopFaceTracking sets it to null.
-        /// </summary>
-        private Stopwatch _StopWatchTraking = new Stopwatch();
-        /// <summary>
-        /// Stopwatch reading taken at the start of the latest tick; the tick subtracts it from the
-        /// current reading to find its own run time.
-        /// </summary>
-        private long _StopWatchTrakingLastElapsed;
-
-        /// <summary>
-        /// Floor in milliseconds for the rescheduled tick interval, so a slow tick never yields a
-        /// zero or negative interval.
-        /// </summary>
-        private const int MinTimerInterval = 10;
-        /// <summary>
-        /// Target spacing between ticks in milliseconds, also used as the first interval.
-        /// </summary>
-        private const double FaceTrackInterval = 500;
-        /// <summary>
-        /// Total tracking time in milliseconds. Ticks repeat while the stopwatch reads at most
-        /// 5000, so about ten ticks at 500 ms run before the face list is shown.
+
+        /// <summary>
+        /// Time in milliseconds that the pause image stays up before the face list is shown.
         /// </summary>
         private const double FaceTrackingSpan = 5000;
 
@@ -119,7 +98,8 @@
         }
 
         /// <summary>
-        /// Replaced with a newly decoded bitmap of the first detected face on each tracking tick.
+        /// Bitmap of the first detected face, decoded once each time tracking starts. Null when
+        /// there is no detected face or its image cannot be decoded.
         /// </summary>
         public Image PauseImage
         {
@@ -220,17 +200,14 @@
         }
 
         /// <summary>
-        /// Order matters: the face list is built before the timer starts, because each tick reads
-        /// the first item of DetectFaceImageList. Dispatcher.Invoke creates the DispatcherTimer on
+        /// Order matters: the face list is built before tracking starts, because StartFaceTracking
+        /// reads the first item of DetectFaceImageList. Dispatcher.Invoke creates the DispatcherTimer on
         /// the UI dispatcher even when construction runs elsewhere, and blocks until
         /// StartFaceTracking returns.
         /// </summary>
         public FaceRegistrationViewModel(string cameraId, DetectFaceThumbnailItem detectFaceThumbnailItem)
         {
             CreateDetectFaceItemFromThumbnail(detectFaceThumbnailItem);
-            // Set through the field, so no change notification is raised while the list stays
-            // hidden during tracking; FaceTracking_Tick later sets the property to true.
-            _IsShowDetectFaceList = false;
             _CameraId = cameraId;
 
             _ConditionSearchModel = new ConditionSearchViewModel();
@@ -379,27 +356,48 @@
         }
 
         /// <summary>
-        /// Resets and restarts the stopwatch on every call but creates a timer only when none
-        /// exists, so a repeat call restarts the five-second window without adding a second Tick
-        /// handler. A timer that exists but stopped itself after the span is not restarted here.
+        /// Hides the face list, shows the first detected face as the pause image and starts the
+        /// timer that reveals the list. A pause in progress is dropped first, so every call gives
+        /// a full FaceTrackingSpan, also after an earlier pause has ended or been stopped.
         /// </summary>
         public void StartFaceTracking()
         {
-            _StopWatchTraking.Reset();
-            if (_FaceTrackingTimer == null)
-            {
-                _FaceTrackingTimer = new DispatcherTimer();
-                _FaceTrackingTimer.Tick += FaceTracking_Tick;
-                _FaceTrackingTimer.Interval = TimeSpan.FromMilliseconds(FaceTrackInterval);
-                _FaceTrackingTimer.Start();
-            }
-            _StopWatchTraking.Start();
-            _StopWatchTrakingLastElapsed = 0;
-        }
-
-        /// <summary>
-        /// Unhooks and stops the timer, then drops both the timer and the stopwatch. With no timer,
-        /// it returns without effect, so a second call does nothing.
+            StopFaceTracking();
+            IsShowDetectFaceList = false;
+            ShowFirstDetectedFace();
+
+            _FaceTrackingTimer = new DispatcherTimer();
+            _FaceTrackingTimer.Tick += FaceTracking_Tick;
+            _FaceTrackingTimer.Interval = TimeSpan.FromMilliseconds(FaceTrackingSpan);
+            _FaceTrackingTimer.Start();
+        }
+
+        /// <summary>
+        /// Decodes the first detected face into PauseImage. The face comes from a still thumbnail,
+        /// so once per pause is enough. An empty list gives no pause image, and a failed decode is
+        /// logged and does the same, so that the face list is still revealed afterwards.
+        /// </summary>
+        private void ShowFirstDetectedFace()
+        {
+            Image img = null;
+            try
+            {
+                DetectObject firstDetectObject = DetectFaceImageList?.FirstOrDefault();
+                if (firstDetectObject != null)
+                {
+                    img = Utilities.Base64StringToBitmap(firstDetectObject.Base64DetectFaceItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+            PauseImage = img;
+        }
+
+        /// <summary>
+        /// Unhooks and stops the timer, then drops it, leaving the face list as it is. With no
+        /// timer, it returns without effect, so a second call does nothing.
         /// </summary>
         public void StopFaceTracking()
         {
@@ -408,62 +406,24 @@
                 _FaceTrackingTimer.Tick -= FaceTracking_Tick;
                 _FaceTrackingTimer.Stop();
                 _FaceTrackingTimer = null;
-                _StopWatchTraking = null;
-            }
-        }
-
-        /// <summary>
-        /// Stopping first lets the tick set a new interval and restart the timer only on the branch
-        /// that stays within FaceTrackingSpan.
+            }
+        }
+
+        /// <summary>
+        /// Runs once, when FaceTrackingSpan has passed. Stopping first keeps the timer from firing
+        /// again, then the face list is revealed, whether or not it holds a face.
         /// </summary>
         private void FaceTracking_Tick(object sender, EventArgs e)
         {
             try
             {
-                DispatcherTimer t = (DispatcherTimer)sender;
-                if (t != null)
-                {
-                    t.Stop();
-                }
-                if (_StopWatchTraking.ElapsedMilliseconds <= FaceTrackingSpan)
-                {
-                    _StopWatchTrakingLastElapsed = _StopWatchTraking.ElapsedMilliseconds;
-                    // Uses the first detected face. An empty list makes the member access below
-                    // throw, which is caught and ends tracking.
-                    DetectObject firstDetectObject = DetectFaceImageList.FirstOrDefault();
-                    Image img = Utilities.Base64StringToBitmap(firstDetectObject.Base64DetectFaceItem);
-                    PauseImage = img;
-                    // Elapsed time since the last recorded mark is subtracted from the 500 ms
-                    // interval so ticks stay near a fixed cadence. For example, with 120 ms
-                    // measured the next tick is scheduled in 380 ms; _StopWatchTrakingLastElapsed
-                    // is marked at the start of this tick, so ms is the time spent in this tick.
-                    long ms = _StopWatchTraking.ElapsedMilliseconds - _StopWatchTrakingLastElapsed;
-                    double intervalNext = FaceTrackInterval - ms;
-                    // For example, a tick that took 495 ms gives 5 ms, which is raised to 10 ms.
-                    if (intervalNext < MinTimerInterval)
-                    {
-                        intervalNext = MinTimerInterval;
-                    }
-                    if (t != null)
-                    {
-                        t.Interval = TimeSpan.FromMilliseconds(intervalNext);
-                        t.Start();
-                    }
-                }
-                else
-                {
-                    // Past 5000 ms the timer stays stopped, since it was stopped at the top of the
-                    // tick and not restarted, and the face list is revealed.
-                    _StopWatchTraking.Stop();
-                    IsShowDetectFaceList = true;
-                }
+                StopFaceTracking();
+                IsShowDetectFaceList = true;
             }
             catch (Exception ex)
             {
-                // A failure in any tick is logged and ends tracking by stopping and discarding the
-                // timer.
+                // The timer is already stopped and discarded here, so a failure is only logged.
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
-                StopFaceTracking();
             }
         }
 
